When a merge node is registered without a pending link, or a child item has no incoming link, the merge group fails with a bare dictionary error about a null key that says nothing about the layout. A failed registration also leaves the merge node listed in the group. Report clearly what is missing and which child is at fault, and leave the group untouched when a registration is rejected.

Both failures come from outgoingLinkToNodeMap, which is keyed by AnnealingLink. AddMergeNode writes to it with this.PendingLink as the key, and ChangeArrangementOrder calls ContainsKey with loopNode.IncomingLink. If either link is null, the dictionary throws an ArgumentNullException whose parameter name is "key". That name belongs to the dictionary, so whoever debugs a broken layout learns neither which precondition was missed nor which child caused it.

AddMergeNode has a second problem, which is its order of work. It adds the merge node to mergeNodes first and touches the map afterwards. Take an empty group with PendingLink unset: today the call throws, yet mergeNodes has already gone from zero entries to one, and no link is mapped to that entry. A null mergeNode goes further still. The null is put in the list, the map stores it under the pending link, and only then does reading mergeNode.Parent raise a NullReferenceException. With the checks placed first, the unset link gives an InvalidOperationException that names PendingLink, the null argument gives an ArgumentNullException for "mergeNode", and in both cases the list and the map stay as they were.

For the missing pending link I choose InvalidOperationException, because the caller passes a valid argument and it is the state of the group that is wrong. Simply swapping the two statements in AddMergeNode would fix the leftover entry for an unset link, but it would keep the obscure message and would not help with a null merge node. In ChangeArrangementOrder I could treat a child without a link as unmapped and put it at the end, but that only hides the fault, since later routing probably needs the link's origin and destination. Failing there with a precise message is better. I do not check the link when a child is added, because the link may well be assigned after that point.

The message for a child needs its position, so the first loop becomes an indexed one. It still visits the children in the same order and groups them in the same way. With three children of which the second is a DirectLink without an incoming link, the present code reports a null "key"; the new code reports child 2 of 3 and the type name DirectLink. The position counts from one and refers to the order of the list passed in, before any regrouping.

Only calls that already fail behave differently, and what changes for them is the exception type or its text and, for a rejected registration, that the list and the map stay as they were. Any handler that catches ArgumentNullException for a missing link would stop matching, so that still has to be checked. LayoutGraph creates these groups through the constructor, which is not affected. Tests should pin down the exception type for each of the three cases, the child position in the message, and that MergeNodes is still empty after a rejected registration. One more test should register a merge node with a valid pending link and see it listed once.

@@ -688,8 +688,21 @@
 		Dictionary<NodeLoopNode, List<LayoutItem3>> mapping = new Dictionary<NodeLoopNode, List<LayoutItem3>>();
 		List<LayoutItem3> loopNodes1;
 
-		foreach (LayoutItem3 loopNode in loopNodes)
-		{
+		for (int i = 0; i < loopNodes.Count; i++)
+		{
+			LayoutItem3 loopNode = loopNodes[i];
+
+			// The link is the lookup key below, so a child without one is reported by its
+			// position instead of failing inside the dictionary.
+			if (loopNode.IncomingLink == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot order the children of the merge group: child {0} of {1} ({2}) has no incoming link.",
+					i + 1,
+					loopNodes.Count,
+					loopNode.GetType().Name));
+			}
+
 			if (this.outgoingLinkToNodeMap.ContainsKey(loopNode.IncomingLink))
 			{
 				NodeLoopNode loopBackNode = this.outgoingLinkToNodeMap[loopNode.IncomingLink];
@@ -849,11 +862,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Registers the merge node reached through the current PendingLink.
+	/// </summary>
+	/// <exception cref="ArgumentNullException"> The merge node is null. </exception>
+	/// <exception cref="InvalidOperationException"> PendingLink is not set. </exception>
 	internal void AddMergeNode(NodeLoopNode mergeNode)
 	{
-		// PendingLink must be set before this call. It is mapped even when the merge node is
-		// already listed, replacing any earlier value for that key. When the pending link ends at
-		// the merge node itself, a DirectLink child stands in for the empty branch.
+		// Both checks run before anything is stored, so a rejected call leaves the group as it
+		// was.
+		if (mergeNode == null)
+			throw new ArgumentNullException("mergeNode");
+
+		if (this.PendingLink == null)
+			throw new InvalidOperationException("PendingLink must be set before a merge node is added to the merge group.");
+
+		// PendingLink is mapped even when the merge node is already listed, replacing any earlier
+		// value for that key. When the pending link ends at the merge node itself, a DirectLink
+		// child stands in for the empty branch.
 		if (!this.mergeNodes.Contains(mergeNode))
 			this.mergeNodes.Add(mergeNode);
 
